The measurement in progress is meant to survive a restart, but the station being measured does not. If the handheld restarts halfway through a station, the data file comes back while that station and every point measurement already taken on it are gone, and the operator has to measure the vertical again. The station in progress should come back after a restart as it last stood, including point measurements added or removed. Once completed or cleared it should not return, and starting another data file or discarding the current one should drop it, also within the running session.

The class summary promises that a restart continues where it stopped, and for the data file that holds: the constructor loads the last stored version of it. Nothing comparable happens for the station being measured. The constructor leaves the in-progress station at null, and its property setter only raises a change notification. So the station lives in memory alone until it is completed.

What makes this easy to miss is InProgressStationSave. Its name says the station is saved, but its body only calls DataFileSave, and the comment on InProgressStationComplete says that this is the moment when the measured station goes into the data file. A newly measured station is therefore not part of what InProgressStationSave writes. I know that the station measurement view calls it and also adds point measurements through this model, so the view most likely believes its work is safe at that point.

Take a station at location 2 with point measurements at fractional depths 0.2 and 0.8. Today, after both are added and InProgressStationSave has run, a newly constructed model has the data file but InProgressStation is null, and the two measurements are no longer listed anywhere. With the station stored, the new model returns a station at location 2 with both point measurements. If 0.2 is removed before the restart, only 0.8 comes back.

The main design question is the form in which to store it. Here I see a data file being written through the version manager and read back from a property bag, and stations travel inside it. I do not want to assume that a station can be written on its own, or invent a second format for it. So I store a copy of the data file whose only station is the one in progress. It is slightly larger than necessary, but the station is written and read exactly as a completed station is.

That copy must not be the open data file, because emptying its station list would destroy the real one. Swapping the list temporarily and putting it back would be fragile if the write throws. Reading the latest stored version anew gives an independent object that can be emptied safely. The price is one extra read per store, which I accept because stores happen at the pace of a person taking measurements.

I also consider simply adding the unfinished station to the data file itself. That would be less code, but the data file would then contain a half-measured station, and the discharge and quality control results would probably include it. Other code that walks the stations would see it too. Keeping it in a folder of its own leaves the data file's content as it is today.

Using the same version manager class for that folder gives the station the same protection as the data file if power fails during a write. It also means older versions lie around, and that matters when the property moves from one station directly to another: a fallback could bring back the earlier station. So the setter empties the folder before it stores a different station. The data file's folder is already deleted on discard and written again afterwards, so the manager probably copes with its folder disappearing.

Storing has to happen wherever the model knows the station has changed: when it is set, when a point measurement is added or removed, and in InProgressStationSave, which covers other fields the view may have altered. An add followed by a save writes twice. I prefer that to relying on every caller to follow up, since a point measurement is the expensive thing to lose, and a removed one should not reappear either.

Completion needs care about order. Today the in-progress station is set to null first and the station then goes into the data file. If the setter deletes the stored copy and I keep that sequence, a restart between the two steps loses the whole station. So I clear the field and raise the notification directly, let the data file be saved, and only then deal with the stored copy. Listeners still hear about InProgressStation before the data file changes.

For that last step I call the general store routine instead of deleting the folder outright. If a listener reacts to the completed station by setting the next one, deleting blindly would throw away the new station's copy. The routine stores whatever is current and empties the folder only when nothing is in progress. Should a restart fall between saving the data file and emptying the folder, the station comes back although it is already complete; completing it again probably replaces it by its id, so that window costs a repeated confirmation and no data.

Restoring the station creates one new hazard. After a restart no measurement view is open that would reset InProgressStation, so if the operator discards the measurement, the restored station would stay in memory and could meet the next data file. The DataFile setter therefore drops the station whenever the data file really changes, to null or to another one. It also empties the station's folder explicitly, which covers a folder left behind when the data file itself could not be loaded and the station was never restored. When the same data file is assigned again, nothing is dropped.

In the case of a new data file the station is dropped before the new file is saved. The other order would allow a restart to find the new data file next to the old station, which is the worse mix. On load I only look for a station when a data file exists, because a station without its measurement is of no use. An in-progress folder from before this behaviour simply has no station folder, and the manager should answer that as it does for a data file on first start, namely with null.

Callers keep the same members with the same signatures. What they can notice is that InProgressStation may be set right after construction, that it goes to null along with a change of data file, and that saving writes more. It still has to be checked how the views react to a station that is present at startup. A view that starts a fresh station by assigning the property replaces the restored one, which is harmless but means the operator would not be offered the chance to continue.

A test should set a data file and a station, add point measurements at 0.2 and 0.8, construct a second model and compare the station's location and its fractional depths, then remove one and look again. Further cases should complete the station and expect null in progress with the station in the data file, assign null to the property, discard the data file, and start another data file while a station is in progress. Each of those should leave a newly constructed model without a station in progress.

@@ -16,28 +16,33 @@
     /// The measurement being taken: the open data file, the station being measured and the
     /// selected station. Until it is finished, the data file lives in the in-progress folder
     /// (kept in several versions), with the samples of each point measurement and beam check in
-    /// files beside it, so that a restart continues where it stopped.
+    /// files beside it. The station being measured is kept there as well, apart from the data
+    /// file until it is completed, so that a restart continues where it stopped.
     /// </summary>
     public sealed class DataCollectionModel : ModelBase, IDataFileDisplayModel, IDisposable
     {
         private static readonly string InProgressFolder = Path.Combine(GlobalPaths.RootDataFolder, "InProgress");
         private static readonly string DataFileVersionsFolder = Path.Combine(InProgressFolder, "DataFile");
+        private static readonly string InProgressStationVersionsFolder = Path.Combine(InProgressFolder, "InProgressStation");
         private static readonly string PointMeasurementsFolder = Path.Combine(InProgressFolder, "PointMeasurements");
         private static readonly string BeamChecksFolder = Path.Combine(InProgressFolder, "BeamChecks");
 
         private readonly SafeStorageVersionManager _dataFileVersions = new SafeStorageVersionManager(DataFileVersionsFolder);
+        private readonly SafeStorageVersionManager _inProgressStationVersions = new SafeStorageVersionManager(InProgressStationVersionsFolder);
         private DataFile _dataFile;
         private Station _inProgressStation;
         private Station _selectedStation;
 
         public DataCollectionModel()
         {
-            _dataFile = _dataFileVersions.LoadFile(true, propertyBag => new DataFile(propertyBag));
+            _dataFile = LoadLatestVersion(_dataFileVersions);
+            _inProgressStation = LoadInProgressStation();
         }
 
         /// <summary>
         /// Setting a data file starts a measurement with it; setting null discards the
-        /// measurement in progress.
+        /// measurement in progress. Either way the station in progress is dropped, as it belongs
+        /// to the data file it was measured for.
         /// </summary>
         public DataFile DataFile
         {
@@ -46,19 +51,37 @@
             {
                 if (value == null)
                 {
-                    ClearInProgressFolder();
+                    ClearFolder(InProgressFolder);
                 }
-                if (SetProperty(ref _dataFile, value) && value != null)
-                {
-                    DataFileSave();
+                if (SetProperty(ref _dataFile, value))
+                {
+                    // Before the new data file is saved: a restart must never find it beside the
+                    // station of the former one.
+                    DropInProgressStation();
+                    if (value != null)
+                    {
+                        DataFileSave();
+                    }
                 }
             }
         }
 
+        /// <summary>
+        /// The station being measured. It is stored when set, so that it is back after a restart;
+        /// setting null removes what is stored.
+        /// </summary>
         public Station InProgressStation
         {
             get { return _inProgressStation; }
-            set { SetProperty(ref _inProgressStation, value); }
+            set
+            {
+                if (SetProperty(ref _inProgressStation, value))
+                {
+                    // The stored versions are of another station and must not come back for this one.
+                    ClearFolder(InProgressStationVersionsFolder);
+                    StoreInProgressStation();
+                }
+            }
         }
 
         public Station SelectedStation
@@ -122,31 +145,41 @@
             beamCheck.Serialize().Save(Path.Combine(BeamChecksFolder, beamCheck.GetFileName()));
         }
 
+        /// <summary>
+        /// Saves the data file and, beside it, the station in progress as it stands.
+        /// </summary>
         public void InProgressStationSave()
         {
             DataFileSave();
+            StoreInProgressStation();
         }
 
         public void InProgressStationAddPointMeasurement(PointMeasurement pointMeasurement)
         {
             _inProgressStation.PointMeasurements.Add(pointMeasurement);
+            StoreInProgressStation();
             NotifyPropertyChanged("InProgressStation");
         }
 
         public void InProgressStationRemovePointMeasurements(double fractionalDepth)
         {
             _inProgressStation.PointMeasurements.RemoveAll(pm => pm.FractionalDepth == fractionalDepth);
+            StoreInProgressStation();
             NotifyPropertyChanged("InProgressStation");
         }
 
         /// <summary>
-        /// The measured station goes into the data file.
+        /// The measured station goes into the data file. Its stored copy is removed only after the
+        /// data file is saved, so that a restart in between does not lose the station.
         /// </summary>
         public void InProgressStationComplete()
         {
             var station = _inProgressStation;
-            InProgressStation = null;
+            // Not through the property, which would remove the stored copy at once.
+            _inProgressStation = null;
+            NotifyPropertyChanged("InProgressStation");
             DataFileAddOrUpdateStation(station);
+            StoreInProgressStation();
         }
 
         /// <summary>
@@ -179,11 +212,61 @@
             DataFile = null;
         }
 
-        private static void ClearInProgressFolder()
-        {
-            if (Directory.Exists(InProgressFolder))
-            {
-                Directory.Delete(InProgressFolder, true);
+        /// <summary>
+        /// The stored station in progress, or null when there is none or its data file is gone.
+        /// </summary>
+        private Station LoadInProgressStation()
+        {
+            if (_dataFile == null)
+            {
+                return null;
+            }
+            var container = LoadLatestVersion(_inProgressStationVersions);
+            return container == null ? null : container.Stations.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Writes the station in progress as the only station of a copy of the data file, so that
+        /// it is written and read like any completed station. Without a station in progress
+        /// nothing stays stored.
+        /// </summary>
+        private void StoreInProgressStation()
+        {
+            if (_inProgressStation == null)
+            {
+                ClearFolder(InProgressStationVersionsFolder);
+                return;
+            }
+            // Read anew, so that emptying its stations leaves the open data file alone.
+            var container = _dataFile == null ? null : LoadLatestVersion(_dataFileVersions);
+            if (container == null)
+            {
+                return;
+            }
+            container.Stations.Clear();
+            container.Stations.Add(_inProgressStation);
+            _inProgressStationVersions.SaveNewVersion(container);
+        }
+
+        /// <summary>
+        /// Forgets the station in progress, also one that is stored but was not loaded.
+        /// </summary>
+        private void DropInProgressStation()
+        {
+            InProgressStation = null;
+            ClearFolder(InProgressStationVersionsFolder);
+        }
+
+        private static DataFile LoadLatestVersion(SafeStorageVersionManager versions)
+        {
+            return versions.LoadFile(true, propertyBag => new DataFile(propertyBag));
+        }
+
+        private static void ClearFolder(string folder)
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
             }
         }
 
